Some tuning values that look reasonable break the third person camera. With the Lerp smoothing method, a smooth factor of zero can turn the follow position into NaN, and a negative one stops the camera following. Equal pitch limits divide by zero. Equal minimum and maximum follow cam speeds, or a follow cam blend duration of zero, stop the camera ever swinging back behind the character. Each should do the obvious thing: no lag, a fixed pitch, a plain speed threshold, and an immediate return once the delay has passed. Cameras tuned with ordinary values must behave exactly as they do now.

All four problems have the same shape: a pair of tuning values describes a range, or a single value serves as a divisor, and the code assumes there is some width to work with. When the width is zero, the arithmetic either produces NaN or quietly settles on zero. None of these settings is absurd. A designer who wants no lag, a locked pitch or an instant return would naturally type a zero or two equal numbers. These values probably come from serialized fields, so nothing at compile time would stop that.

The Lerp case is the worst because it depends on motion. The factor is the gap between the follow position and the attach transform divided by SmoothFactor. With a SmoothFactor of 0 and a gap of 3, the division gives infinity, Vector3.Lerp clamps that to 1, and the camera snaps as one would hope. If the character then stands still, the gap is 0, and 0/0 is NaN. The clamp does not catch NaN, so _followPosition becomes NaN, and the next distance measured from it is NaN too. The same branch cannot recover by itself. A negative SmoothFactor fails differently: the factor clamps to 0 and the follow position never moves.

For that branch I use a factor of 1 whenever SmoothFactor is not above zero. This agrees with the existing comment, which says that a gap of at least SmoothFactor snaps fully, since any gap is at least zero. With a gap of 3 or a gap of 0, the result is now the attach position both times. For a positive SmoothFactor the expression is the same division as before, so a gap of 3 with a factor of 15 still moves the camera 20% of the way.

CameraDirection has a similar division by _maxPitch - _minPitch, and the field comment warns that the two must differ. With both limits at 20 and a pitch of 20, the percentage is 0/0, and the easing function probably passes the NaN through to the rotation. Rejecting equal limits in the constructor is an option, but a fixed pitch is a sensible thing to ask for, and the answer is unambiguous: the one angle both limits name. I skip the easing in that case and use _minPitch. I leave the normal mapping unclamped ahead of the easing, because clamping it there could alter the tilt for a pitch that starts outside the limits.

The follow camera fails silently instead. Mathf.InverseLerp returns 0 when its two ends are equal, whatever the value is. With a delay of 1 and a blend duration of 0, five seconds after the last adjustment the weight is still 0, so LerpAngle leaves _yaw where it is. With both follow speeds at 2.5 and a character moving at 4, mag is 0 as well. Someone who shortens the blend to make the camera return sooner ends up with one that never returns.

Both of those want the same rule, so a small private helper makes more sense than two separate conditionals. When the ends are equal it returns 1 at or above that point and 0 below it; otherwise it defers to Mathf.InverseLerp. In the examples above, both weights become 1, while half a second into a one second delay still gives 0. The special meaning of a MaxFollowCamSpeed of 0 stays ahead of the helper, so turning speed scaling off works as it does today.

I make the comparison inclusive on purpose. A character whose speed settles exactly on the threshold should get the swing. The consequence is that a delay of 0 combined with a blend of 0 gives full weight even in the frame of the player's own input. I accept that, because those two zeros together ask for no pause at all, and any positive delay still holds the swing back.

Tests should pin each boundary: a stationary target with a zero smooth factor keeps a finite position over several updates, equal pitch limits give a finite camera direction at that angle, and equal speeds and a zero blend duration switch from 0 to 1 at the threshold. One case with ordinary values for each calculation should confirm that results do not shift. The comment on the pitch fields also has to change, since equal limits become legitimate.

@@ -46,8 +46,8 @@
         private readonly FloatLerper _yawLerper;
 
         /// <summary>
-        /// Pitch is clamped to the range from _minPitch to _maxPitch. CameraDirection divides by
-        /// (_maxPitch - _minPitch), so the two values must differ.
+        /// Pitch is clamped to the range from _minPitch to _maxPitch. Equal values fix the camera
+        /// at that one pitch.
         /// </summary>
         private readonly float _minPitch;
         private readonly float _maxPitch;
@@ -240,11 +240,18 @@
             {
                 Quaternion yawRotation = Quaternion.AngleAxis(_yaw, Vector3.up);
 
-                // Maps pitch to the range 0 to 1 and eases it, so tilt near the pitch limits moves
-                // more slowly. For example, with limits of -40 and 60 and a pitch of 10, the
-                // percentage is 0.5.
-                float pitchPercentage = (_pitch - _minPitch) / (_maxPitch - _minPitch);
-                Quaternion pitchRotation = Quaternion.AngleAxis( Mathf.Lerp(_minPitch, _maxPitch, SmoothInterpolate.interpolate(pitchPercentage)), Vector3.right);
+                // Equal limits leave no range to ease over, so the pitch is simply that angle.
+                float easedPitch = _minPitch;
+                if (_maxPitch != _minPitch)
+                {
+                    // Maps pitch to the range 0 to 1 and eases it, so tilt near the pitch limits
+                    // moves more slowly. For example, with limits of -40 and 60 and a pitch of 10,
+                    // the percentage is 0.5.
+                    float pitchPercentage = (_pitch - _minPitch) / (_maxPitch - _minPitch);
+                    easedPitch = Mathf.Lerp(_minPitch, _maxPitch, SmoothInterpolate.interpolate(pitchPercentage));
+                }
+
+                Quaternion pitchRotation = Quaternion.AngleAxis(easedPitch, Vector3.right);
 
                 return yawRotation*pitchRotation*Vector3.forward;
             }
@@ -406,7 +413,12 @@
                         // farther it lags. A gap of at least SmoothFactor snaps it fully. For
                         // example, a gap of 3 with a factor of 15 moves it 20% of the way. This
                         // does not depend on frame time.
-                        float newFactor = Vector3.Distance(_followPosition, _attachTransform.position)/CurrentState.SmoothFactor;
+                        // A SmoothFactor of 0 or less means no lag, so the camera always snaps.
+                        // Dividing by 0 would give NaN as soon as the gap is 0 too.
+                        float smoothFactor = CurrentState.SmoothFactor;
+                        float newFactor = smoothFactor > 0f
+                            ? Vector3.Distance(_followPosition, _attachTransform.position)/smoothFactor
+                            : 1f;
                         _followPosition = Vector3.Lerp(_followPosition, _attachTransform.position, newFactor);
                         break;
                     }
@@ -452,18 +464,33 @@
 
                 // A MaxFollowCamSpeed of 0 turns off speed scaling. Otherwise, swing strength
                 // rises from 0 at MinFollowCamSpeed to 1 at MaxFollowCamSpeed. With the default
-                // values of 2.25 and 2.5, the camera barely swings below walking speed.
+                // values of 2.25 and 2.5, the camera barely swings below walking speed. Equal speeds
+                // switch the swing fully on at that speed.
                 float mag = CurrentState.MaxFollowCamSpeed == 0
                     ? 1f
-                    : Mathf.InverseLerp(CurrentState.MinFollowCamSpeed, CurrentState.MaxFollowCamSpeed, currentVelocity.magnitude);
+                    : InverseLerpOrStep(CurrentState.MinFollowCamSpeed, CurrentState.MaxFollowCamSpeed, currentVelocity.magnitude);
 
                 // Once the user starts adjusting the camera during gameplay, we should notice it first, and stop
                 // moving the camera for them. Gradually blend out the follow cam factor if the player is controlling
                 // the camera for a certain amount of time.
-                float followCamBlendOut = Mathf.InverseLerp(_camAdjustFollowCamDelay, _camAdjustFollowCamDelay + _camAdjustFollowCamBlendDuration, _timeSinceLastCameraAdjust);
+                float followCamBlendOut = InverseLerpOrStep(_camAdjustFollowCamDelay, _camAdjustFollowCamDelay + _camAdjustFollowCamBlendDuration, _timeSinceLastCameraAdjust);
 
                 _yaw = Mathf.LerpAngle(_yaw, newYaw, _followCamFactorLerper.Value*mag*followCamBlendOut);
             }
+        }
+
+        /// <summary>
+        /// Works like Mathf.InverseLerp, except that a range with no width acts as a threshold.
+        /// Mathf.InverseLerp returns 0 for every value in that case.
+        /// </summary>
+        private static float InverseLerpOrStep(float from, float to, float value)
+        {
+            if (from == to)
+            {
+                return value >= to ? 1f : 0f;
+            }
+
+            return Mathf.InverseLerp(from, to, value);
         }
 
         /// <summary>
